Asking the plug-in settings for their names with the index in front builds every text from scratch on each call, even when no plug-in was renamed, added, removed or moved since the last one. Lists of this kind are typically requested again on every redraw, so the same strings are created and thrown away over and over. Repeated requests for an unchanged plug-in list should stop creating new name texts. The returned names, their order and their format must stay the same, a rename or reordering must show up immediately, and callers must still get an array of their own.

GetNames allocates a string array as long as data and fills it in one loop. With addIndex set, each entry is the concatenation of the index, a colon with a space, and the plug-in's name. Nothing survives the call, so the next one repeats all of it. The result depends only on positions and names, and between two calls those are nearly always unchanged.

This matters because of how such a method tends to be used. ORK passes its own addIndex argument straight on to Plugins.GetNames, so this is the general way to obtain the list of plug-in names. A selection field in the editor probably asks for it on each GUI pass, and there are several passes per visible redraw. I infer that call rate rather than read it here, but the waste per call is plain from the loop: one formatted index and one concatenated string for every plug-in, plus the array.

Take two plug-ins named "Quests" and "Weather". Under the present lines, GetNames(true) returns "0: Quests" and "1: Weather", and a second call returns equal texts in two newly built strings. Under the new lines the first call builds the same two texts and keeps them, and the second call puts those very string objects into its array. A hundred further calls build no further text, where today they would build two hundred.

The simplest alternative would be to keep the finished array and return it again. I do not want that, because an array is mutable. Today each caller receives its own and may overwrite a slot, say to put a placeholder in front, without affecting anyone. A shared array would let one caller's change leak into another's list. Strings are immutable, so sharing them is safe, and I keep allocating the array on each call. That leaves one small allocation, which is the price of not changing what callers may do with the result.

The second question is how a kept text becomes stale. Clearing the kept texts from the methods that add, copy, remove and move entries looks natural, but it is not enough. The data array is public, and a plug-in's name lives on the PluginSetting object, so a rename can happen without this class being told. Instead I store, next to each text, the name it was built from, and compare that with the current name whenever the list is requested. The position needs no storing, because the slot in the kept array is the position. A text is therefore reused only when both of its inputs are the same as before.

That comparison is cheap in the common case. If the name is still the same string object, equality is settled on the reference at once. If it is an equal but different object, the characters are compared and the kept text is still right. Only a real difference leads to a new concatenation, and then just for that one slot. Renaming "Weather" to "Sky" in the example builds "1: Sky" on the next call and leaves "0: Quests" alone.

Changes in the number of plug-ins are handled by fitting the kept array to the current length before the loop. Array.Resize preserves the leading slots, so appending a plug-in costs one new text instead of a full rebuild. When "Quests" is removed, the kept array shrinks to one slot that still remembers "Quests", the current name at position 0 is "Weather", the two differ, and the result is "0: Weather". A swap of two entries is caught in the same way, and if both carry the same name, the kept texts are correct as they stand.

Two small cases deserve care. A fresh slot holds null for both the name and the text, so a plug-in whose name is null would look like a match if I compared names alone, and null would end up in the list. The present concatenation gives "0: " for such an entry at position 0. I therefore also build the text whenever none is kept, which preserves that outcome. An empty list gives an empty array in either mode, and the kept array simply has length zero.

Without addIndex there is nothing to save on the texts, since the loop only copies the existing name references. I give that mode its own plain loop, which also means it never touches the kept texts. Switching between the two modes cannot disturb anything, because the kept entries are used solely for the indexed form.

The new state is a private field on a settings class, and data beside it is clearly meant to be stored with the project. The kept texts must not end up there. I mark the field NonSerialized, which states the intent and is available through the System import already in place. Whether the project's own saving code looks at private fields at all still has to be checked; probably it deals with public ones only. The field starts out as an empty array, so it is usable as soon as the object exists.

The memory held is one name reference and one short text per plug-in, which is negligible next to the settings themselves. The method now writes to a field, so two threads calling it at the same moment could interfere when the length changes. I expect these lists to be requested from the main thread only, and I do not add locking to a path that is meant to get cheaper.

A test should call GetNames(true) twice and check that the arrays are different objects while the strings in matching slots are the same object. It should then overwrite a slot in one result and confirm the next call is unaffected. Beyond that, it should rename an entry, append one, remove the first and swap two, comparing each result with the freshly concatenated texts. A null name and an empty list complete the set, along with one check that the form without the index still returns the bare names.

@@ -11,6 +11,12 @@
 		public PluginSetting[] data = new PluginSetting[0];
 
 		/// <summary>
+		/// The names with index, kept between the calls of GetNames (not part of the project's data).
+		/// </summary>
+		[NonSerialized]
+		private IndexedName[] indexedNames = new IndexedName[0];
+
+		/// <summary>
 		/// Creates the plug-in settings with the project's data.
 		/// </summary>
 		/// <param name="project">The project.</param>
@@ -95,13 +101,25 @@
 
 		/// <summary>
 		/// Returns the names of all plug-ins.
+		/// The array is a new one for each call, the names with index are reused while they are up to date.
 		/// </summary>
 		public override string[] GetNames(bool addIndex)
 		{
 			string[] names = new string[this.data.Length];
-			for(int i = 0; i < names.Length; i++)
-			{
-				names[i] = addIndex ? i + ": " + this.data[i].name : this.data[i].name;
+			if(addIndex)
+			{
+				this.FitIndexedNames(names.Length);
+				for(int i = 0; i < names.Length; i++)
+				{
+					names[i] = this.GetIndexedName(i, this.data[i].name);
+				}
+			}
+			else
+			{
+				for(int i = 0; i < names.Length; i++)
+				{
+					names[i] = this.data[i].name;
+				}
 			}
 			return names;
 		}
@@ -138,6 +156,44 @@
 		public override void Move(int index, bool down)
 		{
 			this.MoveEntry(ref this.data, index, down);
+		}
+		#endregion
+
+		#region Indexed names
+		/// <summary>
+		/// Fits the kept names with index to the number of plug-ins.
+		/// </summary>
+		/// <param name="count">The number of plug-ins.</param>
+		private void FitIndexedNames(int count)
+		{
+			if(this.indexedNames.Length != count)
+			{
+				Array.Resize(ref this.indexedNames, count);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name with its index, built only if there is none yet or the name changed.
+		/// </summary>
+		/// <param name="index">The index of the plug-in.</param>
+		/// <param name="name">The current name of the plug-in.</param>
+		private string GetIndexedName(int index, string name)
+		{
+			if(this.indexedNames[index].text == null || this.indexedNames[index].name != name)
+			{
+				this.indexedNames[index].name = name;
+				this.indexedNames[index].text = index + ": " + name;
+			}
+			return this.indexedNames[index].text;
+		}
+
+		/// <summary>
+		/// A name with index and the name it was built from.
+		/// </summary>
+		private struct IndexedName
+		{
+			public string name;
+			public string text;
 		}
 		#endregion
 
